In the delivery note list, printing and deleting each carry their own copy of the rule that a Remito must be selected first. The two warnings differ only in the action they mention. Closing the detail popup also refreshes the list through a separate event handler with its own error handling, although the popup is modal. The selection rule should be stated once, and the refresh after the detail popup should be readable where the popup is opened, so later changes cannot drift apart. Users must notice no difference: same warning texts and title, same refresh, same error reporting.

The print and delete actions open with the same block. Each casts `SelectedItem` of `dgListado` to `Remito`, compares it with null, shows a warning titled "Entradas de Sistema" and returns. The only difference is one word of the message: "Debe seleccionar el Remito a Imprimir" in one and "Debe seleccionar el Remito a Eliminar" in the other. So one rule, that the action needs a selected note, is written twice, and a new wording or title has to be applied in both places by hand.

The detail action has a different awkwardness. It subscribes `ventana_Closed` to the window's `Closed` event and then calls `ShowDialog`. The handler only calls `ConsultarRecibos` inside its own try/catch. `ShowDialog` blocks until the window is closed, so the statement after it is already the moment at which the handler's work is wanted. The subscription splits a straight sequence over two methods and costs a second catch.

For the selection I want a private method, `ObtenerRemitoSeleccionado`, that reads the grid, warns when there is nothing usable and returns the `Remito` or null. It takes the action word, because that is the only part that varies. Passing the whole message would also work, but it would leave the shared sentence duplicated at both call sites. The price is that a text search for the full sentence no longer finds it, which I accept for two short messages. The callers keep a plain null check and return, so the early exit stays readable where it happens.

I considered wrapping the try/catch as well, with a method that takes a delegate and handles exceptions around it. That would touch every handler and change how the class reads, for a pattern that is at least uniform. The selection block and the detour through `Closed` are the parts where real logic is repeated or scattered, so I stop there.

The detail action should not use the new method. Today it passes whatever the cast gives, null included, to `ControlDetalleFactura` and shows no warning. Sending it through the shared check would add a message and stop the popup from opening when nothing is selected. That may be a sensible improvement, but it is a different behaviour, so the cast there stays as it is.

Take the print action with no row selected. Under the present lines `rec` is null, the warning "Debe seleccionar el Remito a Imprimir" appears and the handler returns before `ImpresionHelper`. Under the new lines the method receives "Imprimir", builds the same sentence with the same title and returns null, and the handler returns at the same point. With a note selected, both versions yield that same object, show nothing and go on to print. Deleting with "Eliminar" works the same way, and the selection check still comes ahead of the rest of that action.

For the popup, say the user opens a detail and closes it. Today `Closed` fires, the list is queried once, and then `ShowDialog` returns. Afterwards `ShowDialog` returns first and the list is queried once. If that query throws, today the catch in `ventana_Closed` hands the exception to `Util.HandleException`; afterwards the catch around the detail action receives it, and that one probably reports in the same way, which is worth confirming. The comment above the popup mentions the subscription, so it has to describe the new order. It also remains to be checked that the markup does not refer to `ventana_Closed`; with a plain `EventArgs` signature and a subscription made in code, that is unlikely.

Other screens build this control with no arguments and put it in a popup, and none of that is affected, since everything touched is private. A test should pin down the two exact warning texts and their title with nothing selected, that neither printing nor deletion proceeds in that case, and that no warning appears when a row is selected. It should also confirm that closing the detail popup causes exactly one new query, and that opening the detail without a selection still shows no warning from this control.

@@ -75,10 +75,11 @@
                 Remito rec = this.dgListado.SelectedItem as Remito;
 
                 // The detail popup here is ControlDetalleFactura, given the selected Remito; the
-                // Closed subscription makes the grid query again after the popup is dismissed.
+                // grid is queried again once ShowDialog returns, when the popup has been dismissed.
                 var ventana = Util.CrearPopup("Detalle del Remito", 700, 370, new ControlDetalleFactura(rec)) as Window;
-                ventana.Closed += new EventHandler(this.ventana_Closed);
                 ventana.ShowDialog();
+
+                this.ConsultarRecibos();
             }
             catch (Exception ex)
             {
@@ -86,16 +87,17 @@
             }
         }
 
-        void ventana_Closed(object sender, EventArgs e)
+        // Returns the Remito selected in the grid. When there is none, it warns that one must be
+        // selected for the given action and returns null, so the caller only has to stop.
+        private Remito ObtenerRemitoSeleccionado(string accion)
         {
-            try
+            Remito remito = this.dgListado.SelectedItem as Remito;
+            if (remito == null)
             {
-                this.ConsultarRecibos();
+                Util.ShowWarning("Debe seleccionar el Remito a " + accion, "Entradas de Sistema");
             }
-            catch (Exception ex)
-            {
-                Util.HandleException(ex);
-            }
+
+            return remito;
         }
 
         private void IBNuevaEntrada_Click(object sender, RoutedEventArgs e)
@@ -118,12 +120,9 @@
         {
             try
             {
-                Remito rec = this.dgListado.SelectedItem as Remito;
+                Remito rec = this.ObtenerRemitoSeleccionado("Imprimir");
                 if (rec == null)
-                {
-                    Util.ShowWarning("Debe seleccionar el Remito a Imprimir", "Entradas de Sistema");
                     return;
-                }
 
                 ImpresionHelper.ImprimirRemitoTelerik(rec, null, false);
             }
@@ -144,12 +143,9 @@
 		{
 			try
 			{
-				Remito remito = this.dgListado.SelectedItem as Remito;
+				Remito remito = this.ObtenerRemitoSeleccionado("Eliminar");
 				if (remito == null)
-				{
-					Util.ShowWarning("Debe seleccionar el Remito a Eliminar", "Entradas de Sistema");
 					return;
-				}
 
 				// Nothing is deleted unless the user confirms; a declined question returns with
 				// the grid unchanged.
